Only the Development environment can be pointed at a different API address, through QUABEDEX_API_URL_DEVELOPMENT. Production always resolves to its fixed address, so production builds cannot be run against a local or staging backend without changing code. There is also a flaw in the existing override: a variable that is set but empty or only spaces replaces the real address with that blank text.

Production should accept the same kind of override through QUABEDEX_API_URL_PRODUCTION. A blank value in either variable should count as unset. The production web address should stay fixed.

Today GetApiEnvironment switches on the environment. The Development case returns System.Environment.GetEnvironmentVariable("QUABEDEX_API_URL_DEVELOPMENT") and falls back to API_ENDPOINT_DEV only through the null-coalescing operator. The default case, which covers Production and any other value, returns WEB_URL_PROD when takeWebUrl is set and API_ENDPOINT_PROD otherwise. Nothing can change the Production API address. The comment on the Development case says the override exists to reach another machine, and the same need comes up when someone tests a production-configured build against their own backend.

The existing override has a second problem. The `??` catches only null. If QUABEDEX_API_URL_DEVELOPMENT is defined but empty, GetEnvironmentVariable returns an empty string and the method hands back "" as the base address. For example, with the variable set to "", GetApiEnvironment(Environment.Development) returns "" now. After the change it returns "https://development.clinic.example". An empty base address can never work, so treating blank as unset matches what the comment already promises: unset means the address above is used.

I want one helper that both branches call rather than a second copy of the inline `??` expression. The helper is a private static method, ApiEndpointOverride. It reads the named variable, returns the fallback when the value is null, empty or whitespace-only, and otherwise returns the value trimmed. I also move the two variable names into constants next to the endpoint constants, so both names sit in one place. Changing the Development variable's name would break anyone who already sets it, so its name stays exactly as it is. The new one, QUABEDEX_API_URL_PRODUCTION, follows the same pattern.

I considered letting the override also replace WEB_URL_PROD when takeWebUrl is true. I am leaving that out. The web address is a different thing from the API base, and a backend override should not quietly redirect whatever opens the web URL. So with QUABEDEX_API_URL_PRODUCTION set, GetApiEnvironment(Environment.Production, true) still returns "https://clinic.example". GetApiEnvironment(Environment.Production) returns the trimmed variable value instead of "https://trans-api.clinic.example". I say this in the comment on the default branch so nobody expects otherwise. The branch order stays as it is: takeWebUrl is checked first and only on the default branch.

Trimming changes behaviour slightly. A Development value such as "  http://host  " used to come back with its spaces and now comes back without them. Surrounding whitespace in a base address only produces broken requests, so I think this is safe. It is still a visible difference, and the helper's comment mentions trimming for that reason. I do not strip trailing slashes or check that the value is a valid URI. Callers probably combine the base with paths in their own way, and guessing at that here could break them.

No public signature changes. GetApiEnvironment keeps its parameters and its default for takeWebUrl, and CurrentApiEnvironment, UpdateApiEnvironment and GetDeviceId are untouched. The app registers ConfigurationService as a lazy singleton, and tests construct it directly and through the locator. None of that needs to change. The header comment has to mention both overrides, and the Development comment has to say "unset or blank" so it stays true.

Tests should pin down several cases. Production with the new variable unset gives "https://trans-api.clinic.example". Production with it set gives the trimmed value. Production with takeWebUrl true gives "https://clinic.example" whether or not the variable is set. Development with its variable set to whitespace gives "https://development.clinic.example". Environment variables are process-wide, so each such test has to restore the previous value afterwards. Otherwise other tests that resolve addresses through IConfigurationService would pick up the override. Those tests probably run in the same process.

Preferences storage is not involved at all. The stored key, its enum-name format and the Production default when nothing is stored all stay the same, so saved settings on devices are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps the chosen API environment and a device identifier in Xamarin.Essentials preferences, and
  * maps an environment to a base address. UpdateApiEnvironment stores the enum name that
- * CurrentApiEnvironment parses back, and Production is returned when nothing is stored.
+ * CurrentApiEnvironment parses back, and Production is returned when nothing is stored. The API
+ * address of either environment can be replaced through a process environment variable; a blank
+ * variable counts as unset.
  */
 using System;
 using Xamarin.Essentials;
@@ -14,6 +16,8 @@
         private const string API_ENDPOINT_DEV = "https://development.clinic.example";
         private const string API_ENDPOINT_PROD = "https://trans-api.clinic.example";
         private const string WEB_URL_PROD = "https://clinic.example";
+        private const string API_URL_OVERRIDE_DEV = "QUABEDEX_API_URL_DEVELOPMENT";
+        private const string API_URL_OVERRIDE_PROD = "QUABEDEX_API_URL_PRODUCTION";
 
         public Environment CurrentApiEnvironment()
         {
@@ -30,17 +34,30 @@
             {
                 case Environment.Development:
                     // QUABEDEX_API_URL_DEVELOPMENT points Development at another address (off the
-                    // phone: this machine); unset, the address above is used.
-                    return System.Environment.GetEnvironmentVariable("QUABEDEX_API_URL_DEVELOPMENT") ?? API_ENDPOINT_DEV;
+                    // phone: this machine); unset or blank, the address above is used.
+                    return ApiEndpointOverride(API_URL_OVERRIDE_DEV, API_ENDPOINT_DEV);
                 // Production and any other value land here, and takeWebUrl is only honoured on
-                // this branch.
+                // this branch. QUABEDEX_API_URL_PRODUCTION replaces the API address only; the web
+                // address is never overridden.
                 default:
                     if (takeWebUrl)
                     {
                         return WEB_URL_PROD;
                     }
-                    return API_ENDPOINT_PROD;
+                    return ApiEndpointOverride(API_URL_OVERRIDE_PROD, API_ENDPOINT_PROD);
             }
+        }
+
+        // Reads an address override from the process environment. A missing, empty or
+        // whitespace-only variable gives the fallback; surrounding whitespace is trimmed off.
+        private static string ApiEndpointOverride(string variableName, string fallback)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value.Trim();
         }
 
         public string GetDeviceId()
